The shell tests check tile selection by hand in just two places, and only with two tiles. They compare background images for the two tiles, but never check that only the selected module's form is visible in the body. The left-menu test also never checks the tiles or the body after switching modules. A third tile is never laid out or clicked, so the one-pixel gap and the "one form per module" rule are only seen for two tiles. I want one shared check for the selected tile and the visible module, used across these tests. I also want a case with three tiles.

Today the tile behaviour is pinned down in one test, ModuleTiles_ShowTheirModuleInTheBody. After clicking the client tile it asserts by reference that client.Panel.Style.BackgroundImage is client.SelectedBackgroundImage. It also asserts that order's panel shows order.BackgroundImage. After clicking order again it runs the mirror pair. Those four Assert.Same lines are the whole selection check. They only work because there are exactly two tiles, and each test has to spell out every tile by name.

The body side is covered only partly. The test asserts orderForm.Visible and clientForm.Visible by name. It never asks whether some other BaseForm in main.Body is also visible, so a third visible form would go unnoticed. That is what the header tiles are for: one module in view at a time.

The left-menu test has a related gap. It clicks order.Panel and then stock.Panel. It checks OutPage's Activations count, OutPage's visibility and InPage's visibility. The tiles and the body are never looked at. After the detour through the order tile, nothing confirms that the order tile was selected and its form shown. After returning, nothing confirms that the stock tile is selected again and the order form hidden.

I want one private check on the test class, taking the tile that should now be selected. It walks GlobalFormConfig.BaseModuleFormList, the same list the tile test already compares against. For each tile it picks the expected image: the selected tile's SelectedBackgroundImage, every other tile's BackgroundImage. It asserts by reference that this is what tile.Panel.Style.BackgroundImage holds. The 1 by 1 bitmaps built in Tile are distinct objects, so a reference comparison tells them apart.

The check then takes main.Body.Controls.OfType<BaseForm>() filtered to visible forms. It asserts there is exactly one and that it has the type of selected.BaseForm. xUnit's Assert.Single returns that element, so the type check can follow directly.

I compare by type rather than by instance on purpose. The left-menu test fetches the module form from GlobalFormConfig.FormList rather than from the tile. Dispose also disposes both the cached forms and each tile's BaseForm. So the form in the body is probably not the very object handed to Tile, and an instance check could fail on a correct shell.

I filter to BaseForm rather than asserting over all of main.Body.Controls. The existing tile test narrows the body with OfType<...>().Single(), which suggests the shell might put other controls there as well.

Walking the registered list is better than taking the tiles as parameters. A caller that forgot to pass a tile would silently skip it. The list is what ShowAllBaseModuleForm laid into the header, so every tile on screen gets checked.

The tile test then replaces its two image pairs with this check, once for client and once for order. Nothing is loosened. The two Assert.Same lines per step are still done inside the check, plus the new single-visible-form assertion. The explicit orderForm.Visible, clientForm.Visible and reuse checks stay as they are. The comment that described the reference comparison moves to the check's summary, and the tile test's comment says where the comparison now happens.

In the left-menu test, the check is called with order between the two clicks and with stock after the second. In that test BaseModuleFormList holds stock and then order. After clicking order, the check expects stock's panel to show stock.BackgroundImage and order's panel to show order.SelectedBackgroundImage. It also expects the single visible BaseForm in main.Body to be an OrderModule. After clicking stock it expects the reverse, with a StockModule as the only visible form. The page forms go into the module's own PageBody, not into main.Body. Controls is not recursive, so InPage and OutPage do not count against the single-form rule. The existing Activations and visibility asserts stay after the new calls, and I reword the comment above the two clicks to mention the added checks.

I also add a test with three tiles: order, client and stock. The existing bounds asserts give x = 0 and x = 81 with a one-pixel gap. The third tile should follow the same rule at 2 × (80 + 1) = 162, so its Bounds should be (162, 1, 80, 100). Three tiles total 242 pixels, well inside the 800-pixel ShellMain, so no wrapping is involved. The test also asserts that the header holds the three panels in order.

The new test then clicks stock, client, order, stock, client in turn, running the check after each click. This visits every tile, comes back to two of them, and goes back and forth between neighbours. It ends by asserting that main.Body holds a single OrderModule, a single ClientModule and a single StockModule. Even with stock and client clicked twice, each module should have been put into the body once. That widens the existing "a second click reuses the form" check from one module to all three.

One example of what the new lines catch. Suppose selecting a tile reset only the tile before it in the list, wrapping round, not every other tile. Then clicking stock, client, order in the new test would leave two tiles with their selected images. The current two-tile test would still pass, since with two tiles "the one before" and "all others" are the same tile. The new check would fail on the first tile whose image is wrong. Likewise, if a module form were shown without hiding the others, the current tile test catches it only through its Assert.False lines on orderForm and clientForm, named one by one. The new check fails as soon as Assert.Single sees two visible forms.

I do not assert anything about the state right after ShowMain and before the first click. The existing tests never pin that down, and the ShowBaseModuleForm test only shows that an unregistered tile leaves the body empty.

The check reads main, so it may only be called after ShowMain. Every place I use it comes after ShowMain. Dispose needs no change: it already disposes the cached forms, the tile forms and main, and clears the tile and state lists. The new test's StockModule is covered by the same namespace-prefix cleanup. The file's opening comment gets a sentence naming the shared check, so readers know where tile selection is verified.

@@ -2,8 +2,10 @@
  * Tests of the main-window shell that GlobalFormConfig keeps in static lists: module tiles in a
  * header panel that show their module forms in the body, a left menu inside a module that opens
  * page forms, the CreateBodyForm cache, hosting forms in the main form, a panel or a dialog, and
- * saved window states. The forms under test are small types in this namespace, registered through
- * TestUi.Register whenever a test instance is built. Dispose undoes each static change a test
+ * saved window states. Whenever a tile has been clicked, AssertSelected checks every tile's
+ * background and that only the selected tile's module form is visible in the body. The forms under
+ * test are small types in this namespace, registered through TestUi.Register whenever a test
+ * instance is built. Dispose undoes each static change a test
  * makes, dropping cached forms by this namespace's prefix, so the next test starts from empty
  * lists.
  */
@@ -137,6 +139,24 @@
         }
 
         /// <summary>
+        /// Checks the state after a tile was clicked: that tile shows its SelectedBackgroundImage
+        /// and every other registered tile its BackgroundImage, compared by reference, and of the
+        /// forms in the body exactly one is visible, of the selected tile's form type. The type is
+        /// compared rather than the instance, since the body may hold a form made by
+        /// CreateBodyForm instead of the tile's own BaseForm.
+        /// </summary>
+        private void AssertSelected(BaseModuleForm selected)
+        {
+            foreach (BaseModuleForm tile in GlobalFormConfig.BaseModuleFormList)
+            {
+                Image expected = tile == selected ? tile.SelectedBackgroundImage : tile.BackgroundImage;
+                Assert.Same(expected, tile.Panel.Style.BackgroundImage);
+            }
+            BaseForm shown = Assert.Single(main.Body.Controls.OfType<BaseForm>().Where(p => p.Visible));
+            Assert.IsType(selected.BaseForm.GetType(), shown);
+        }
+
+        /// <summary>
         /// Tiles have to be added before this call, since ShowAllBaseModuleForm lays them into
         /// Header. Pump then lets the shown form handle its messages before any clicks are
         /// simulated.
@@ -194,18 +214,16 @@
             ClientModule clientForm = main.Body.Controls.OfType<ClientModule>().Single();
             Assert.True(clientForm.Visible);
             Assert.False(orderForm.Visible);
-            // The selected tile shows its SelectedBackgroundImage and every other tile its
-            // BackgroundImage, compared by reference.
-            Assert.Same(client.SelectedBackgroundImage, client.Panel.Style.BackgroundImage);
-            Assert.Same(order.BackgroundImage, order.Panel.Style.BackgroundImage);
+            // The selected tile's images and the single visible module form are checked by
+            // AssertSelected.
+            AssertSelected(client);
             TestUi.Click(order.Panel);
             // A second click on a tile reuses the form already in the body instead of making a new
             // one.
             Assert.Same(orderForm, main.Body.Controls.OfType<OrderModule>().Single());
             Assert.True(orderForm.Visible);
             Assert.False(clientForm.Visible);
-            Assert.Same(order.SelectedBackgroundImage, order.Panel.Style.BackgroundImage);
-            Assert.Same(client.BackgroundImage, client.Panel.Style.BackgroundImage);
+            AssertSelected(order);
         }
 
         [Fact]
@@ -249,10 +267,13 @@
             // Both items' status bars share the bottom panel: the open item's must be the one in view.
             Assert.Same(outPage.StatusBar, module.PageBottom.GetChildAtPoint(new Point(5, 5)));
 
-            // Leaving the module and coming back re-activates only the checked item: OutPage's
+            // Leaving the module selects the order tile and shows only its form. Coming back
+            // selects the stock tile again and re-activates only the checked item: OutPage's
             // count rises to 2, OutPage is shown again, and InPage stays hidden.
             TestUi.Click(order.Panel);
+            AssertSelected(order);
             TestUi.Click(stock.Panel);
+            AssertSelected(stock);
             Assert.Equal(2, outPage.Activations);
             Assert.True(outPage.Visible);
             Assert.False(inPage.Visible);
@@ -356,5 +377,28 @@
             // The dialog's size is the page's 400 by 300, plus FormTitleHeight for its title bar.
             Assert.Equal(new Size(400, 300 + GlobalFormConfig.FormTitleHeight), dialog.Size);
         }
+
+        [Fact]
+        public void ModuleTiles_ThreeTilesLineUpAndOnlyTheSelectedModuleShows()
+        {
+            BaseModuleForm order = Tile("订单", new OrderModule()), client = Tile("客户", new ClientModule()), stock = Tile("库存", new StockModule());
+            ShowMain();
+            Assert.Equal(new[] { order, client, stock }, GlobalFormConfig.BaseModuleFormList);
+            Assert.Equal(new Control[] { order.Panel, client.Panel, stock.Panel }, main.Header.Controls.Cast<Control>());
+            // The third tile continues the row with the same one-pixel gap: 2 * (80 + 1) = 162.
+            Assert.Equal(new Rectangle(162, 1, 80, 100), stock.Panel.Bounds);
+
+            // Every click leaves exactly one tile selected and one module form visible, whether
+            // the next tile is a neighbour, the far end of the row or one visited before.
+            foreach (BaseModuleForm tile in new[] { stock, client, order, stock, client })
+            {
+                TestUi.Click(tile.Panel);
+                AssertSelected(tile);
+            }
+            // Each module was put into the body once, however often its tile was clicked.
+            Assert.Single(main.Body.Controls.OfType<OrderModule>());
+            Assert.Single(main.Body.Controls.OfType<ClientModule>());
+            Assert.Single(main.Body.Controls.OfType<StockModule>());
+        }
     }
 }
